The setters for Button_Red_5, Button_Yellow_5, Button_Green_5 and Button_Red_4 on the suspension check list form each spell out the same routine for moving the Click handler from the old button to the new one. Only the button and handler names differ, so a slip in one copy is easy to make and hard to spot. Please have these four setters share one implementation of that routine. Nothing may change for callers: property names and types, the locking, null handling and the single Click subscription per button all stay as they are.

The four setters I am looking at, Button_Red_5, Button_Yellow_5, Button_Green_5 and Button_Red_4, do one job. Each builds an EventHandler for its own Click method, reads the button currently in the backing field, detaches the handler if that button is not null, stores value, reads the field again, and attaches the handler if the new button is not null. The class header comment describes exactly this detach, store and attach order as the rule for button setters. The rule is therefore stated once in prose, but it is written out in full in every one of these setters.

The copies are correct today, so this is not a bug fix. The weakness is that each setter names its field three times and its handler once, and nothing ties those names together. If someone changes one copy and leaves Button_Yellow_5_Click in the setter for Button_Green_5, the code still compiles and the wrong handler runs on a click. The order matters as well: if the store came before the first read, the handler would be removed from the new button and the old one would stay wired. That ordering is worth having in one place.

The parts that vary are the backing field, the incoming value and the Click method. That gives a private helper with three parameters: the field by ref, the value and the handler. I call it MoveClickHandler, because moving the handler is the part that deserves a name. It touches no instance state except through its arguments, so it can be static. Each setter then becomes a single call that names its field once and its handler once, side by side, where a mismatch is easy to see.

I considered passing the old button by value and returning the new one, so that the setter would assign the result itself. That leaves a store in every setter, and a caller who forgets the assignment would wire the new button while the getter keeps returning the old one. Passing the field by ref keeps the store between the detach and the attach, which is where it is now. The field belongs to the form's own instance and is reached through the implicit this, so taking a reference to it is unproblematic even though Form derives from a marshal-by-reference class.

Another route would be to turn these properties into plain ones and attach the handlers once, wherever the buttons are created. That would be shorter still, but it would change what an assignment means: replacing a button later would no longer carry the handler along. The properties are also internal and virtual, so other code in the assembly may assign or override them. I would rather keep the contract and share the mechanics.

Locking needs a check, because the swap moves into a method that carries no Synchronized attribute. The attribute stays on each setter, and on an instance accessor it locks the form instance for the whole call, including anything the setter calls. The helper therefore runs entirely under the same lock as before. Marking the static helper Synchronized would be wrong, because that would lock the type instead and make unrelated form instances wait for each other. I state in its summary that the callers supply the lock.

Delegate identity is the other point on which the removal depends. The present setters build a new EventHandler on every call, and the removal still works because two delegates over the same method and the same target compare equal. Passing Button_Red_5_Click as an argument converts the method group to an EventHandler, which again has that method and this form as its target. A handler attached by one assignment is thus found by the next one. I keep a short comment about this in the helper, since it is the least obvious step.

Take Button_Red_4 starting at null, assigned button A and then button B. Under the present lines the first assignment skips the removal, stores A and attaches Button_Red_4_Click to A; the second removes the handler from A, stores B and attaches it to B. Under the new lines the helper sees held as null, stores A and attaches to A. On the second call held is A, so the handler comes off A, B is stored and the handler goes onto B. Both versions end with no subscription from this setter on A and one on B.

Now take Button_Green_5 holding button A, assigned A again and then null. At present the repeated assignment removes the handler and adds it back, which leaves one subscription, and the null assignment removes it and attaches nothing. The helper gives the same results: held and value are both A in the first call, and the removal runs before the addition. In the second call held is A and value is null, so A is detached and the field becomes null. The present code rereads the field before attaching, whereas the helper uses value directly. Under the lock these are the same reference.

Outside these setters I expect no effect. Form_DigitalVehicleInspection sets Source_Request on this form, and Form_ServiceCheckList calls UPDATE_Table_VI_Underbody on it; neither goes through the signatures I am touching. The form's constructor stays public and without parameters. It probably leads to the code that assigns these buttons, and those assignments compile as before because the property names and types do not change.

I limit the step to these four setters, which keeps it easy to check by reading. The header comment says that button setters in general follow this order, so the remaining ones can move to the helper later in the same way. Until then a reader should know that two styles coexist, so I add a sentence to the header that names the four properties using the helper and says that the others carry the steps inline. The existing sentences there stay true.

A test should pin down the subscription count rather than the shape of the code. With a small Button subclass that exposes OnClick and a counting handler, it can drive the helper through null to A, A to A, A to B and B to null, and check after each step which button raises the handler and how often. Testing through the form's properties would also confirm that each setter is paired with its own Click method. Those methods probably touch the rest of the form, so whether they can run in isolation still has to be checked.

@@ -5,6 +5,8 @@
  * attach it to the new one. Whichever button is assigned last is therefore the one that raises the
  * handler, and replacing a button never leaves a stale subscription behind. Every setter is marked
  * Synchronized, so assignments on one form instance run one at a time.
+ * Button_Red_5, Button_Yellow_5, Button_Green_5 and Button_Red_4 move their handler through
+ * MoveClickHandler; the other button setters here carry the same steps inline.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -1342,6 +1344,26 @@
         }
 
         /// <summary>
+        /// Detaches handler from the button in held, stores value there and attaches handler to it.
+        /// Either button may be null. Callers are Synchronized setters, so the swap runs under the
+        /// form instance lock.
+        /// </summary>
+        private static void MoveClickHandler(ref Button held, Button value, EventHandler handler)
+        {
+            // Delegates over the same method and target are equal, so this finds the earlier one.
+            if (held != null)
+            {
+                held.Click -= handler;
+            }
+
+            held = value;
+            if (value != null)
+            {
+                value.Click += handler;
+            }
+        }
+
+        /// <summary>
         /// Backing field for Button_Red_5.
         /// </summary>
         private Button _Button_Red_5;
@@ -1356,20 +1378,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegate for Button_Red_5_Click.
-                EventHandler handler = new EventHandler(Button_Red_5_Click);
-                Button button = _Button_Red_5;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-
-                _Button_Red_5 = value;
-                button = _Button_Red_5;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
+                MoveClickHandler(ref _Button_Red_5, value, Button_Red_5_Click);
             }
         }
 
@@ -1388,20 +1397,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegate for Button_Yellow_5_Click.
-                EventHandler handler = new EventHandler(Button_Yellow_5_Click);
-                Button button = _Button_Yellow_5;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-
-                _Button_Yellow_5 = value;
-                button = _Button_Yellow_5;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
+                MoveClickHandler(ref _Button_Yellow_5, value, Button_Yellow_5_Click);
             }
         }
 
@@ -1420,20 +1416,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegate for Button_Green_5_Click.
-                EventHandler handler = new EventHandler(Button_Green_5_Click);
-                Button button = _Button_Green_5;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-
-                _Button_Green_5 = value;
-                button = _Button_Green_5;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
+                MoveClickHandler(ref _Button_Green_5, value, Button_Green_5_Click);
             }
         }
 
@@ -1509,25 +1492,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Delegate for Button_Red_4_Click, moved by the same detach, store and attach
-                // order as every other button property here.
-                EventHandler handler = new EventHandler(Button_Red_4_Click);
-                Button button = _Button_Red_4;
-                if (button != null)
-                {
-                    // Example: going from null to button A skips this removal and attaches below;
-                    // then going from A to null removes the handler here and attaches nothing.
-                    button.Click -= handler;
-                }
-
-                _Button_Red_4 = value;
-                button = _Button_Red_4;
-                if (button != null)
-                {
-                    // Attaches Button_Red_4_Click to the new button, so only the button held in
-                    // the field raises it.
-                    button.Click += handler;
-                }
+                MoveClickHandler(ref _Button_Red_4, value, Button_Red_4_Click);
             }
         }
     }
